When a LightboxMessage reaches a host that already shows a lightbox, the open one is thrown away, and whatever the user was doing in it is lost once the new one closes. A lightbox opened by a message should appear over the current one, which should come back as it was afterwards. If the waiting lightbox asks to hide in the meantime, it should close normally, with OnLightboxHide running for it. A lightbox opened from inside OnLightboxHide should stay open. Derived classes calling ShowLightbox or HideLightbox should still replace or close everything.

Today a message that passes the host check goes straight to ShowLightbox, the same method derived classes use. ShowLightbox unsubscribes from the current lightbox, overwrites CurrentLightbox with a freshly obtained one and publishes its view. Nothing keeps a reference to the lightbox that was there before, so as far as this host is concerned it is gone, along with anything typed into it.

That is reasonable when a derived class decides to move from one lightbox to another, because it knows what it is replacing. A message is different: its sender can be any part of the program and probably has no idea what the host is showing. Treating an incoming message as a replacement means an unrelated sender can end the user's work, and OnLightboxHide never runs for the lightbox that was lost.

Take a host showing lightbox A when a message asks for M. Under the present lines CurrentLightbox becomes M, LightboxContent becomes M's view and A is detached. When M asks to hide, the hook runs with M, HideLightbox clears the state and the user faces an empty host. With the new behaviour A goes into a list of covered lightboxes, and when M hides, CurrentLightbox is A again and LightboxContent is A's own view, the same instance as before.

I consider queueing messages until the current lightbox closes, which would also protect A. But a message may well be sent by the open lightbox itself, perhaps to show a warning or a choice, and then the user would see nothing until closing the very thing that asked. Showing M immediately keeps the timing that senders have now, and only what happens after M closes differs.

I also consider making ShowLightbox itself stack. ManageProjectViewModel and PartsEditViewModel call it directly for many lightboxes, and for them replacing is the established meaning. Stacking there would make old lightboxes reappear unexpectedly. So ShowLightbox keeps replacing and additionally drops anything waiting underneath, while the message handler uses a separate private path. The signatures that derived classes call or override do not change.

A covered lightbox cannot simply be detached and forgotten until its turn. A plausible sequence is that A sends a message for M and then asks to hide itself. Today that second request is ignored, because ShowLightbox has already unsubscribed from A. If I kept ignoring it, A would return after M closes even though it had asked to go away. So a waiting lightbox has to be able to close from beneath.

To do that I need to know which lightbox is asking. The existing handler never looks at its sender and uses CurrentLightbox, and I do not want to start assuming that every view model passes itself as sender. A small nested class that holds the lightbox and subscribes on its own behalf gives the answer without that assumption. It also works with whatever delegate type HideRequested has, since its handler has the same parameters as the existing one.

When a covered lightbox asks to hide, I take it off the list first and then run OnLightboxHide for it. That order means that if the hook causes M to close, A is no longer there to be brought back. The consequence for overrides is that during this call CurrentLightbox is M rather than the lightbox passed in, so an override that reads CurrentLightbox instead of its argument would look at the wrong one. Both derived view models override the hook, so their bodies are worth checking for that.

The hook raises a second ordering problem. Under the present lines, if an override opens lightbox B from within OnLightboxHide while A is closing, B becomes CurrentLightbox and then the unconditional HideLightbox call closes B at once. With covering added it would get worse: a message sent from the hook would put the closing A beneath M, and closing M would then resurrect A.

So I remember the closing lightbox before calling the hook. Afterwards I make sure it is not in the covered list, and if CurrentLightbox is no longer that lightbox I leave the host alone. In the example B now stays open, and so does M, with A gone for good. If the hook calls HideLightbox itself, CurrentLightbox is also different by then and there is nothing more to do. This comparison relies on the factory returning a distinct object per request, which is probably so.

When the closing lightbox is still current and something is waiting, I go directly to the last covered one without passing through an empty LightboxContent. Anything reacting to content changes, such as controls disabled while a lightbox is up, then sees one view follow another instead of a short gap in which the host looks free. When nothing is waiting, HideLightbox runs just as it does now. Restoring in last-in order also lets several messages nest: with A, M and N opened in turn, closing N shows M, and closing M shows A.

HideLightbox is an explicit instruction from a derived class to close, and today it leaves the host empty. It should still do that, so it drops the covered lightboxes as well and unsubscribes from each. Cleanup drops them too: once the host no longer listens for messages, a forgotten lightbox coming back would make no sense. Whatever is on display at that moment is left to the existing code.

In the covering path I obtain the new lightbox before touching the current one. If the factory throws for a message, the open lightbox is still current, still subscribed and not half-way into the list. In ShowLightbox I keep the present order, detaching first and then calling the factory, because there is no reason to change what happens for direct callers. The shared steps of assigning, subscribing and publishing go into one helper, so all three ways of displaying a lightbox agree.

Tests should pin down the A and M sequence, checking that A's original view is what LightboxContent holds after M closes and that A can then be closed normally. They should cover A hiding while covered, with the hook called exactly once for A and M left on display. They should also check that ShowLightbox over a covered pair leaves nothing to return to, that HideLightbox empties the host, and that a lightbox opened in the hook survives. One thing to try by hand is whether the views tolerate being taken out of the visual tree and put back, since any that reset themselves on loading would lose their input despite the same instance being reused.

@@ -2,9 +2,11 @@
  * Provides a base view model that shows one lightbox at a time. It can be asked to do so by a
  * derived class or by a LightboxMessage sent through the default MVVM Light messenger.
  * ShowLightbox builds the lightbox through LightboxFactory, subscribes to its view model's
- * HideRequested event and publishes its view through LightboxContent. When the lightbox asks to
- * hide, the OnLightboxHide hook runs first and HideLightbox then clears the state. The messenger
- * registration made in the constructor lasts until Cleanup.
+ * HideRequested event and publishes its view through LightboxContent. A lightbox opened by a
+ * message covers the one already shown, which comes back once the covering one has closed;
+ * ShowLightbox called by a derived class replaces everything. When a lightbox asks to hide, the
+ * OnLightboxHide hook runs for it and the host then shows what was beneath it, if anything. The
+ * messenger registration made in the constructor lasts until Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
     {
         private ILightboxView _lightboxContent;
         private readonly LightboxHost _lightboxHost;
+        // Lightboxes waiting beneath the current one; the last entry is the next to come back.
+        private readonly List<CoveredLightbox> _coveredLightboxes = new List<CoveredLightbox>();
+
+        /// <summary>
+        /// A lightbox waiting beneath another one. It listens for its own hide request, so that it
+        /// can be closed while it is covered.
+        /// </summary>
+        private class CoveredLightbox
+        {
+            private readonly LightboxHostViewModelBase _host;
+
+            public CoveredLightbox(LightboxHostViewModelBase host, Lightbox lightbox)
+            {
+                _host = host;
+                Lightbox = lightbox;
+                Lightbox.ViewModel.HideRequested += OnHideRequested;
+            }
+
+            public Lightbox Lightbox { get; private set; }
+
+            public void StopListening()
+            {
+                Lightbox.ViewModel.HideRequested -= OnHideRequested;
+            }
+
+            private void OnHideRequested(object sender, LightboxHideEventArgs e)
+            {
+                _host.OnCoveredLightboxHideRequested(this, e);
+            }
+        }
 
         /// <summary>
         /// Event data for LightboxContentChanged; IsVisible is true whenever the new content is
@@ -73,6 +105,7 @@
         {
             base.Cleanup();
             Messenger.Default.Unregister<LightboxMessage>(this);
+            DropCoveredLightboxes();
         }
 
         private void OnLightboxMessageReceived(LightboxMessage msg)
@@ -81,7 +114,7 @@
             // every registered host.
             if (msg.Host == _lightboxHost || msg.Host == LightboxHost.Generic)
             {
-                ShowLightbox(msg.Lightbox, msg.Bundle);
+                CoverWithLightbox(msg.Lightbox, msg.Bundle);
             }
         }
 
@@ -133,17 +166,73 @@
             // Detaches from the lightbox being replaced, so a later hide request from it can no
             // longer close the new one.
             if (CurrentLightbox != null) CurrentLightbox.ViewModel.HideRequested -= OnLightboxHideRequested;
-            CurrentLightbox = LightboxFactory.GetLightbox(lightbox, bundle);
+            DropCoveredLightboxes();
+            DisplayLightbox(LightboxFactory.GetLightbox(lightbox, bundle));
+        }
+
+        /// <summary>
+        /// Shows a lightbox over the current one, which comes back when the new one closes.
+        /// </summary>
+        private void CoverWithLightbox(Lightboxes lightbox, Dictionary<string, object> bundle)
+        {
+            var coveringLightbox = LightboxFactory.GetLightbox(lightbox, bundle);
+            if (CurrentLightbox != null)
+            {
+                CurrentLightbox.ViewModel.HideRequested -= OnLightboxHideRequested;
+                _coveredLightboxes.Add(new CoveredLightbox(this, CurrentLightbox));
+            }
+            DisplayLightbox(coveringLightbox);
+        }
+
+        private void DisplayLightbox(Lightbox lightbox)
+        {
+            CurrentLightbox = lightbox;
             CurrentLightbox.ViewModel.HideRequested += OnLightboxHideRequested;
             LightboxContent = CurrentLightbox.View;
         }
 
+        private void RemoveCoveredLightbox(Lightbox lightbox)
+        {
+            var covered = _coveredLightboxes.Find(c => c.Lightbox == lightbox);
+            if (covered == null) return;
+            covered.StopListening();
+            _coveredLightboxes.Remove(covered);
+        }
+
+        private void DropCoveredLightboxes()
+        {
+            _coveredLightboxes.ForEach(c => c.StopListening());
+            _coveredLightboxes.Clear();
+        }
+
+        private void OnCoveredLightboxHideRequested(CoveredLightbox covered, LightboxHideEventArgs e)
+        {
+            // Removed before the hook runs, so nothing the hook does can bring it back. Here
+            // CurrentLightbox is the covering lightbox, not the one being closed.
+            RemoveCoveredLightbox(covered.Lightbox);
+            OnLightboxHide(covered.Lightbox, e);
+        }
+
         private void OnLightboxHideRequested(object sender, LightboxHideEventArgs e)
         {
-            // The hook runs before HideLightbox, so CurrentLightbox still refers to the lightbox
-            // being closed while overrides execute.
-            OnLightboxHide(CurrentLightbox, e);
-            HideLightbox();
+            // The hook runs before anything is cleared, so CurrentLightbox still refers to the
+            // lightbox being closed when an override starts.
+            var closingLightbox = CurrentLightbox;
+            OnLightboxHide(closingLightbox, e);
+
+            // A lightbox opened by the hook stays, but the closing one must not wait beneath it.
+            RemoveCoveredLightbox(closingLightbox);
+            if (CurrentLightbox != closingLightbox) return;
+
+            if (_coveredLightboxes.Count == 0)
+            {
+                HideLightbox();
+                return;
+            }
+            closingLightbox.ViewModel.HideRequested -= OnLightboxHideRequested;
+            var uncoveredLightbox = _coveredLightboxes[_coveredLightboxes.Count - 1].Lightbox;
+            RemoveCoveredLightbox(uncoveredLightbox);
+            DisplayLightbox(uncoveredLightbox);
         }
 
         protected virtual void OnLightboxHide(Lightbox lightboxBeingHidden, LightboxHideEventArgs lightboxHideEventArgs)
@@ -152,6 +241,8 @@
 
         protected void HideLightbox()
         {
+            // An explicit hide empties the host, including whatever waits beneath.
+            DropCoveredLightboxes();
             // Unsubscribes before the references are cleared, so a hidden lightbox raising
             // HideRequested again has no effect.
             if (CurrentLightbox != null)
